The boot and services tests check only the happy path of each service. Nothing shows that Engine.Restart loses a change that was never saved with SetData, or that a fresh Engine.Start ignores data saved earlier. Nothing checks that a GameData key written twice keeps the later value. The pool is never asked for a second unit while the first is still out. AudioManager is never shown to keep the last of several volume settings. Each of these is a way a save or reuse bug could slip through, so the suite should cover them.

Each test in this suite resets the engine, touches one service and checks a small outcome. The outcomes are all success paths: one saved flag comes back after Engine.Restart, one GameData write is read back by a new instance, one pooled unit is taken, restored and taken again, and one pair of volumes survives a restart. Each of these paths can hide a bug that the present asserts would never see.

The first gap is the boundary between saved and unsaved data. ASecondStartReadsTheSavedDataBack sets IsHave[1] of car 2, calls SetData and restarts, then expects { 0, 1, 0 }. That proves saved data comes back. It does not prove the data came back because it was saved. If LocalData kept the same holder across Restart, and Clean did not really drop it, the test would still pass. I want a twin test that makes the same change, skips SetData and restarts. That test expects car 2 to read { 0, 0, 0 } again. The default follows from the existing test: only index 1 changes there, and the expected array has zeros at 0 and 2. I also check that car 0 still reads { 1, 0, 0 }, so the reboot clearly took the table defaults.

The second gap is the difference between Start and Restart. The header says every test starts from Engine's reset so no saved data from an earlier test leaks in. The Restart comment stresses that Restart calls Clean but not DeleteAll. So Start probably does clear the stored data, and the whole suite depends on that. I pin it directly. The test saves the car 2 flag, calls Engine.Start again and expects { 0, 0, 0 } together with the ten cars from the table. If Start ever stopped wiping PlayerPrefs, tests would start to depend on their order, and this test would be the one to say so.

In example terms: set IsHave[1] of car 2 to 1, skip SetData and call Restart. The new assert expects { 0, 0, 0 }. The same steps with SetData already give { 0, 1, 0 } under the existing test. A saved change followed by Engine.Start should give { 0, 0, 0 } again.

For GameData, the current test writes each key once. A store that appends instead of replacing, or that keeps the first value for a key, would still pass. So the new test writes "count" as 12 and then 30, and "name" as "车型1" and then "车型2". It cleans, then expects 30 and "车型2" from the new instance. Under the existing single write, 12 and "车型1" come back. Under the new sequence only the later values may appear. I also read two keys that were never written, "laps" with default 7 and "driver" with default "none". This shows that writing some keys does not disturb the default fallback for others in the rebuilt instance. The test begins with Clean and DeleteAll, as the existing GameData test does, so no earlier state decides the result.

The pool test today only covers a single unit going round. It never asks for two units while both are out. That is the case where a broken free list would hand back the unit it just gave out. The new test takes two units without restoring either and asserts they are not the same object. The existing test says a name of "Star(Clone)_1" marks the second clone made after Clean. So the first of my two takes should be "Star(Clone)_0" and the second "Star(Clone)_1". I assert both names, which pins the counter from its start and not only its second step. The second unit must also be active and have its m_transform set, just like the first unit in the existing test.

After both units are restored, two more takes must return exactly those two objects and no new clone. I do not know whether the pool behaves as a stack or a queue, and the test should not fix that order. So I assert that each reused unit is either first or second and that the two are distinct. The comparisons use Unity's object equality, which works here because both sides are live components. The first reused unit must be active again, which is the same activation the existing test expects from takeUnit.

I could have extended PoolHandsOutTakesBackAndReusesUnits in place. But that test ends by destroying its unit to force a re-clone, and adding a two-unit scenario there would tangle the two stories. A separate test with its own Clean and template keeps each failure easy to read, and it follows the setup already used in the file.

For audio, the existing test shows that the true flag leaves a playing "engine" clip alone and that a plain call replaces it with "drift". It never shows that the flag guards the current clip whatever its name, or that a plain call can switch back. I extend that test. After "drift", a flagged "bang" must leave "drift" in place. A plain "engine" must then take over and be playing. These checks come before the volume part, so the restart later in the test is not affected.

For volumes, the existing test sets each volume once. A restart that reloaded the first value ever saved, or a setter that wrote only when the key was new, would still pass. The new test sets the effect volume to 0.25 and then 0.75, and the background to 0.5 and then 0.1, then restarts. It expects 0.1 on source 0 and 0.75 on sources 1 and 2. It uses the index layout the existing comment describes: background first, then effects A and B. This test also checks again that effect B takes the effect volume.

I keep every existing assertion as it stands. All new checks use only calls the file already makes in the same form: Engine.Start, Restart and Clean, PlayerPrefs.DeleteAll, the GetData accessors and SetData, GameData's Get and Set methods, Singletons.Get with the "Effect" key, setTemplate, takeUnit, restore, and the two AudioManager volume setters. So no new import is needed.

The header comment lists what the suite guarantees. It should now also say that an unsaved change is dropped on restart, that a fresh Start ignores data saved earlier, that later writes win for GameData and the volumes, and that the pool clones again while every unit is out. I rewrite those sentences so the summary matches the tests beneath it.

@@ -2,9 +2,11 @@
  * Checks the boot path and the shared services, each test starting from Engine's reset so no
  * singleton or saved data from an earlier test leaks in. Boot must fill LocalData,
  * CurrentLocalData and LoginEveryLocalData from the tables, and changes saved with SetData must
- * survive Engine.Restart. GameData must read its stored values back in a new instance. Pool_Comp
- * must hand out, take back and re-create SixstarsEffect units, and AudioManager must switch effect
- * clips and keep its volumes across a restart.
+ * survive Engine.Restart, while unsaved changes are dropped and a fresh Engine.Start ignores data
+ * saved earlier. GameData must read its stored values back in a new instance, keeping the last
+ * value written under a key. Pool_Comp must hand out, take back and re-create SixstarsEffect
+ * units, cloning again while every unit is out, and AudioManager must switch effect clips and keep
+ * the last volumes it was given across a restart.
  */
 using JalveTia.Comp;
 using JalveTia.Pool;
@@ -48,6 +50,33 @@
     }
 
     [Fact]
+    public void ARestartWithoutSetDataDropsTheChange()
+    {
+        Engine.Start();
+        LocalData.instance.GetData(2).IsHave[1] = 1;
+        // Without SetData the flag lives only in the holder that Clean throws away, so the next
+        // boot reads the table defaults again.
+        Engine.Restart();
+
+        Assert.Equal(new[] { 0, 0, 0 }, LocalData.instance.GetData(2).IsHave);
+        Assert.Equal(new[] { 1, 0, 0 }, LocalData.instance.GetData(0).IsHave);
+    }
+
+    [Fact]
+    public void AFreshStartIgnoresDataSavedByAnEarlierRun()
+    {
+        Engine.Start();
+        LocalData.instance.GetData(2).IsHave[1] = 1;
+        LocalData.instance.SetData();
+
+        // Unlike Restart, Start begins from Engine's reset, so the saved flag must not come back.
+        Engine.Start();
+
+        Assert.Equal(new[] { 0, 0, 0 }, LocalData.instance.GetData(2).IsHave);
+        Assert.Equal(10, LocalData.instance.localCarInfoData.Count);
+    }
+
+    [Fact]
     public void GameDataStoreIsReadBackByAFreshInstance()
     {
         // Clean nulls GameData's static s_Instance, so the next GameData.Instance is a new object;
@@ -66,6 +95,25 @@
         Assert.Equal(12, GameData.Instance.GetInt("count", 5));
         Assert.Equal("车型1", GameData.Instance.GetString("name", "none"));
         Assert.DoesNotContain("count", PlayerPrefs.GetString("GameData"));
+    }
+
+    [Fact]
+    public void GameDataKeepsTheLastValueWrittenUnderAKey()
+    {
+        Engine.Clean();
+        PlayerPrefs.DeleteAll();
+        GameData.Instance.SetInt("count", 12);
+        GameData.Instance.SetInt("count", 30);
+        GameData.Instance.SetString("name", "车型1");
+        GameData.Instance.SetString("name", "车型2");
+        // The new instance must see only the later writes, not the first ones.
+        Engine.Clean();
+
+        Assert.Equal(30, GameData.Instance.GetInt("count", 5));
+        Assert.Equal("车型2", GameData.Instance.GetString("name", "none"));
+        // Keys that were never written still fall back to their defaults in the new instance.
+        Assert.Equal(7, GameData.Instance.GetInt("laps", 7));
+        Assert.Equal("none", GameData.Instance.GetString("driver", "none"));
     }
 
     [Fact]
@@ -98,6 +146,36 @@
         SixstarsEffect second = pool.takeUnit<SixstarsEffect>();
         Assert.NotSame(first, second);
         Assert.Equal("Star(Clone)_1", second.name);
+    }
+
+    [Fact]
+    public void PoolClonesAgainWhileEveryUnitIsOut()
+    {
+        Engine.Clean();
+        GameObject template = new GameObject("Star");
+        template.SetActive(false);
+        template.AddComponent<SixstarsEffect>();
+        Pool_Comp pool = Singletons.Get<Pool_Comp>("Effect");
+        pool.getList<SixstarsEffect>().setTemplate(template);
+
+        // No unit is handed back between the two calls, so the second one cannot reuse the first.
+        SixstarsEffect first = pool.takeUnit<SixstarsEffect>();
+        SixstarsEffect second = pool.takeUnit<SixstarsEffect>();
+        Assert.NotSame(first, second);
+        Assert.Equal("Star(Clone)_0", first.name);
+        Assert.Equal("Star(Clone)_1", second.name);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(second.transform, second.m_transform);
+
+        first.restore();
+        second.restore();
+        // Both units are back, so two more takes reuse them in some order and make no new clone.
+        SixstarsEffect again = pool.takeUnit<SixstarsEffect>();
+        SixstarsEffect last = pool.takeUnit<SixstarsEffect>();
+        Assert.NotSame(again, last);
+        Assert.True(again == first || again == second);
+        Assert.True(last == first || last == second);
+        Assert.True(again.gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,6 +194,12 @@
         Assert.True(effectA.isPlaying);
         AudioManager.Instance.PlayAudioEffectA("drift");
         Assert.Equal("drift", effectA.clip.name);
+        // The flag guards whatever clip is playing, and a plain call can switch back again.
+        AudioManager.Instance.PlayAudioEffectA("bang", true);
+        Assert.Equal("drift", effectA.clip.name);
+        AudioManager.Instance.PlayAudioEffectA("engine");
+        Assert.Equal("engine", effectA.clip.name);
+        Assert.True(effectA.isPlaying);
 
         AudioManager.Instance.SetAudioEffectVolumns(0.25f);
         AudioManager.Instance.SetAudioBackgroundVolumns(0.5f);
@@ -128,4 +212,21 @@
         Assert.Equal(0.25f, sources[1].volume);
         Assert.Equal(0.25f, sources[2].volume);
     }
+
+    [Fact]
+    public void TheLastVolumesSetAreTheOnesKept()
+    {
+        Engine.Start();
+        AudioManager.Instance.SetAudioEffectVolumns(0.25f);
+        AudioManager.Instance.SetAudioBackgroundVolumns(0.5f);
+        AudioManager.Instance.SetAudioEffectVolumns(0.75f);
+        AudioManager.Instance.SetAudioBackgroundVolumns(0.1f);
+        // Only the second pair of volumes may come back after the new boot.
+        Engine.Restart();
+
+        AudioSource[] sources = AudioManager.Instance.gameObject.GetComponents<AudioSource>();
+        Assert.Equal(0.1f, sources[0].volume);
+        Assert.Equal(0.75f, sources[1].volume);
+        Assert.Equal(0.75f, sources[2].volume);
+    }
 }
